Importing tomography presets puts every preset on magnification index 2, whether it belongs to TEM or STEM. The two modes need not share a suitable index, yet code that sets up the importer has no say in it. Let it choose the index for each of the two modes separately when creating the importer. Code that chooses nothing must keep getting index 2 for both.

The importer asks its reader for the presets of Tem and then Stem, and walks over all the returned settings, writing defaultMagIndex into Magnification.MagnificationIndex. That field is fixed at 2, and the constructor takes only four services, so nothing outside the class can influence the number. By the time the values are written, the mode is lost as well: ApplyToAllPresets receives a plain sequence of dictionaries, with no record of which one came from which mode. An index is a position in a list of magnifications, and the lists for TEM and STEM are probably not the same, so one number for both is a coarse choice.

I want the choice made at construction, as two optional integers after the existing services, each defaulting to defaultMagIndex. The import service creates the importer directly and calls ImportPresetsForSupportedModes with no arguments, so both of those keep compiling and keep their result. Putting the values on the import method would mean changing ITomographyPresetImporter and anything that implements it, for something that is really a setting. Taking a dictionary keyed by mode in the constructor would be more general, but then a missing or unsupported mode needs rules; two plain integers leave no such gap. An optional parameter needs a compile-time constant as its default, so defaultMagIndex has to become a const.

Inside the class I keep the two numbers in a small dictionary by mode, and let the import collect the presets by mode too. ToDictionary runs eagerly over supportedModes, just as ToArray does, so the reader is still asked for Tem first and Stem second, and both reads finish before any settings object is touched. If the second read throws, nothing has been changed, as today. The comments that speak of ToArray and of one fixed value have to follow.

Take one Tem preset and one Stem preset. At present both end with MagnificationIndex 2 whatever the caller would prefer. With the new arguments left out, both still end at 2. With 4 for TEM and 7 for STEM, the Tem preset ends at 4 and the Stem preset at 7. With only the STEM value given, by name, as 7, the Tem preset stays at 2. A mode whose dictionary is empty still contributes nothing.

I pass the numbers through unchecked, because the valid range probably depends on the microscope and this class has no knowledge of it. If the reader ever handed back the same settings object for both modes, differing indexes would overwrite each other; it probably builds separate objects, but that still has to be checked. Since the two integers sit side by side and are easy to swap, a test should use different values for them and assert each mode on its own, alongside one that omits both and expects 2 everywhere.

@@ -1,6 +1,6 @@
 /*
  * Imports tomography presets: the reader is asked for the presets of each supported mode, and
- * every returned settings object then gets its magnification index set to the same fixed value.
+ * every returned settings object then gets its magnification index set to the value for its mode.
  * The reader is built in the constructor from the services passed in, so the importer owns it.
  */
 using System.Collections.Generic;
@@ -29,39 +29,52 @@
         /// </summary>
         private readonly Microscope.InstrumentMode[] supportedModes = { Microscope.InstrumentMode.Tem, Microscope.InstrumentMode.Stem };
 
-        private readonly int defaultMagIndex = 2;
+        private const int defaultMagIndex = 2;
 
+        private readonly Dictionary<Microscope.InstrumentMode, int> magIndexByMode;
+
+        /// <summary>
+        /// The two magnification indexes are written to the imported presets of their mode as given.
+        /// </summary>
         public TomographyPresetImporter(
             ITemMicroscopeManager temMicroscopeManager,
             IDialogService dialogService,
             IDialogFactoryService dialogFactoryService,
-            ITileSetTemplatesService tileSetTemplatesService)
+            ITileSetTemplatesService tileSetTemplatesService,
+            int temMagIndex = defaultMagIndex,
+            int stemMagIndex = defaultMagIndex)
         {
             tomographyPresetReader = new TomographyPresetReader(
                 temMicroscopeManager, dialogService, dialogFactoryService, tileSetTemplatesService);
+            magIndexByMode = new Dictionary<Microscope.InstrumentMode, int>
+            {
+                { Microscope.InstrumentMode.Tem, temMagIndex },
+                { Microscope.InstrumentMode.Stem, stemMagIndex }
+            };
         }
 
         public void ImportPresetsForSupportedModes()
         {
-            // ToArray makes the reader calls for all modes finish before any magnification is
+            // ToDictionary makes the reader calls for all modes finish before any magnification is
             // changed.
-            var presetCollections = supportedModes.Select(mode => tomographyPresetReader.ReadPresets(mode)).ToArray();
-            ApplyToAllPresets(presetCollections);
+            var presetsByMode = supportedModes.ToDictionary(mode => mode, mode => tomographyPresetReader.ReadPresets(mode));
+            ApplyToAllPresets(presetsByMode);
         }
 
         /// <summary>
         /// Nested walk over modes and then presets; an empty dictionary simply contributes nothing.
         /// </summary>
-        private void ApplyToAllPresets(IEnumerable<Dictionary<string, MicroscopeSettings>> presetCollections)
+        private void ApplyToAllPresets(Dictionary<Microscope.InstrumentMode, Dictionary<string, MicroscopeSettings>> presetsByMode)
         {
-            foreach (var presetCollection in presetCollections)
+            foreach (var modePresets in presetsByMode)
             {
-                foreach (var preset in presetCollection)
+                var magIndex = magIndexByMode[modePresets.Key];
+                foreach (var preset in modePresets.Value)
                 {
                     var microscopeSettings = preset.Value;
-                    // Changes the settings object returned by the reader in place; the dictionary
-                    // key is not used.
-                    microscopeSettings.Magnification.MagnificationIndex = defaultMagIndex;
+                    // Changes the settings object returned by the reader in place; the preset's
+                    // own key is not used.
+                    microscopeSettings.Magnification.MagnificationIndex = magIndex;
                 }
             }
         }
